A location can say which protocols it supports only through four separate true/false properties. Anything that wants to show or filter by protocol, such as a "WireGuard, OpenVPN" label in the location picker, a count, or a check for whether a location is usable at all, has to rebuild that from the four flags itself. It also gets no change notification when a flag flips. The location entry should offer these protocol views itself, as bindable read-only properties that refresh whenever any protocol flag actually changes. It should also answer "does it support protocol X" by name.

The class is a plain bindable record. Every setter compares the new value with its backing field, returns early if they are equal, and otherwise stores the value and calls OnPropertyChanged with that one property's name. The four protocol flags are WireGuard, SS2, OpenVPN and IKE. They follow the same pattern, and the constructor takes them in the order wireguard, ss2, openvpn, ike. Nothing in the class relates the four flags to one another.

That is the gap. The main window fills a combo box with these objects and reads HostName from the selection. Anything that wants to present the protocols in a bound view has to do one of two things. It can bind four separate controls, or it can write a converter that reads all four flags. Even the converter approach breaks down on updates. When OpenVPN changes, only "OpenVPN" is announced, so a binding on any combined value never hears about it. The knowledge of which flags exist and how they combine belongs in the location itself.

I want four derived, read-only members. SupportedProtocols returns the names of the protocols whose flags are set, in the constructor's order: WireGuard, SS2, OpenVPN, IKE. ProtocolCount is how many there are. HasAnyProtocol is true when at least one flag is set. ProtocolSummary joins the names with ", ", or reads "None" when no flag is set, so a bound label never collapses to nothing. I also want a SupportsProtocol method that takes a name and compares it case-insensitively against the supported list. Callers that hold a protocol name as text, for example from a setting or a filter box, can then ask directly.

The names come from the flags at read time and are not cached. A cache would need its own invalidation in four setters and could drift. Building a list of at most four strings on each read is cheap and always correct. HasAnyProtocol reads the fields directly instead of building the list, since it is a simple OR.

Notification is the real point. I add a private helper, OnProtocolsChanged. It raises PropertyChanged for SupportedProtocols, ProtocolCount, HasAnyProtocol and ProtocolSummary. Each of the four protocol setters calls it right after its own OnPropertyChanged call. The call sits after the existing equality guard, so assigning the same value still raises nothing. The comment above the HostName guard says the bool setters suppress repeat notifications, and that stays true for the derived names too. The order is the flag's own name first, then the derived ones. A handler that reacts to "IKE" and then reads ProtocolSummary already sees the new field value, because the field is assigned before either notification.

I considered another approach. OnPropertyChanged could map flag names to dependent names, or raise a single notification with an empty property name to refresh everything. The first hides the dependency inside a generic helper and would fire for any property that happens to share a name. The second would make every binding on HostName, Country and the rest re-read on a protocol change, which is exactly the redundant refresh the class comment says the setters avoid. An explicit call in the four setters is small and keeps the existing style of one literal name per notification.

Here is an example. Take new Location("h", "c", "f", "n", true, false, true, false). Today the only way to describe its protocols is to read WireGuard true, SS2 false, OpenVPN true and IKE false separately. With the new members, SupportedProtocols holds "WireGuard" and "OpenVPN", ProtocolCount is 2, HasAnyProtocol is true and ProtocolSummary is "WireGuard, OpenVPN". If IKE is then set to true, the object raises "IKE", "SupportedProtocols", "ProtocolCount", "HasAnyProtocol" and "ProtocolSummary" in that order. ProtocolSummary then reads "WireGuard, OpenVPN, IKE". Setting IKE to true a second time raises nothing at all, just as today.

A second example covers the empty case. A location built with all four flags false has an empty SupportedProtocols, ProtocolCount 0, HasAnyProtocol false and ProtocolSummary "None". SupportsProtocol("openvpn") returns true for the first example and false here. SupportsProtocol(null) returns false rather than throwing, because string.Equals with a null argument simply compares unequal. That is why I use the static string.Equals with StringComparison.OrdinalIgnoreCase. It needs a using for System, and the list needs System.Collections.Generic. Both usings go next to the existing System.ComponentModel one.

The constructor assigns through the setters, so it now also calls OnProtocolsChanged up to four times. As its doc comment already says, no handler can be subscribed during construction, so nothing is observed. OnPropertyChanged copies the delegate and finds it null. I leave the constructor alone, and its comment remains accurate.

Callers keep working unchanged. HostName, the constructor signature and every existing property name stay as they are. The lines that read HostName from the selected item and build the location list are unaffected. The only difference a subscriber would notice is that PropertyChanged now also fires with the four derived names when a protocol flag changes. A handler that switches on the name and ignores unknown ones behaves the same. The file header says each setter raises PropertyChanged with that property's name only, and that becomes false for the protocol setters, so I rewrite it to describe the derived views and the extra notifications.

Tests should pin down several things. The order of names in SupportedProtocols follows the constructor order regardless of which flags are set. ProtocolSummary is "None" for no flags and comma-joined otherwise. SupportsProtocol is case-insensitive and false for null or unknown names. On the notification side, changing a protocol flag produces exactly five notifications in the stated order. Re-assigning the same flag value produces none. Changing HostName, Country, Flag or Name still produces only its own name.

@@ -1,9 +1,13 @@
 /*
  * Holds one location entry as a bindable object: host name, country, flag, display name and four
- * protocol-support flags. Each setter stores the value and raises PropertyChanged with that
- * property's name only when the value actually changes, so bound views refresh without redundant
- * notifications.
+ * protocol-support flags, plus read-only views over those flags (the list of supported protocols,
+ * their count, whether any is supported and a display summary). Each setter stores the value and
+ * raises PropertyChanged with that property's name only when the value actually changes, so bound
+ * views refresh without redundant notifications; a protocol setter that changes its flag also
+ * raises PropertyChanged for each derived protocol property.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 
@@ -55,6 +59,7 @@
             {
                 if (wireguard == value) return;
                 wireguard = value; OnPropertyChanged("WireGuard");
+                OnProtocolsChanged();
             }
         }
         private bool ss2;
@@ -66,6 +71,7 @@
             {
                 if (openvpn == value) return;
                 openvpn = value; OnPropertyChanged("OpenVPN");
+                OnProtocolsChanged();
             }
         }
         private bool ike;
@@ -76,6 +82,7 @@
             {
                 if (ike == value) return;
                 ike = value; OnPropertyChanged("IKE");
+                OnProtocolsChanged();
             }
         }
         public bool SS2
@@ -85,6 +92,7 @@
             {
                 if (ss2 == value) return;
                 ss2 = value; OnPropertyChanged("SS2");
+                OnProtocolsChanged();
             }
         }
 
@@ -96,6 +104,70 @@
                 if (country == value) return;
                 country = value; OnPropertyChanged("Country");
             }
+        }
+
+        /// <summary>
+        /// Names of the protocols this location supports, in the order WireGuard, SS2, OpenVPN, IKE.
+        /// Built on every read, so it always reflects the current flags.
+        /// </summary>
+        public IList<string> SupportedProtocols
+        {
+            get
+            {
+                List<string> protocols = new List<string>();
+                if (wireguard) protocols.Add("WireGuard");
+                if (ss2) protocols.Add("SS2");
+                if (openvpn) protocols.Add("OpenVPN");
+                if (ike) protocols.Add("IKE");
+                return protocols;
+            }
+        }
+
+        public int ProtocolCount
+        {
+            get { return SupportedProtocols.Count; }
+        }
+
+        public bool HasAnyProtocol
+        {
+            get { return wireguard || ss2 || openvpn || ike; }
+        }
+
+        /// <summary>
+        /// Supported protocol names joined with ", ", or "None" when no protocol flag is set.
+        /// </summary>
+        public string ProtocolSummary
+        {
+            get
+            {
+                IList<string> protocols = SupportedProtocols;
+                return protocols.Count == 0 ? "None" : string.Join(", ", protocols);
+            }
+        }
+
+        /// <summary>
+        /// True when the named protocol is supported; the name is matched case-insensitively
+        /// against the names in SupportedProtocols. A null or unknown name gives false.
+        /// </summary>
+        public bool SupportsProtocol(string protocol)
+        {
+            foreach (string supported in SupportedProtocols)
+            {
+                if (string.Equals(supported, protocol, StringComparison.OrdinalIgnoreCase)) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Raised by each protocol setter after its own notification, so bindings on the derived
+        /// protocol properties refresh whenever a flag actually changes.
+        /// </summary>
+        private void OnProtocolsChanged()
+        {
+            OnPropertyChanged("SupportedProtocols");
+            OnPropertyChanged("ProtocolCount");
+            OnPropertyChanged("HasAnyProtocol");
+            OnPropertyChanged("ProtocolSummary");
         }
 
         /// <summary>
